The label template test only ever starts at the second label of a two by two sheet. Nothing pins down what happens when the sheet is unused and the recipients start at the first label, or when they start late enough to end exactly on the last one. It also isn't checked directly that labels are counted along the rows of the sheet. Please cover these starting positions, so that a mistake in placing addresses on a partly used sheet shows up in the tests.

The label test builds a sheet of two rows and two columns, puts a control titled "Recipient" in every cell, and calls InsertLabelTemplateDTO with two recipients and StartAtLabelNumber set to 2. It then compares the texts of all the content controls. That is a good check of one position, but the start number is the whole point of the option, and a single value says little about how it is applied.

With the present input the expected texts are a blank, the two-line address, the one-line address and a blank. An implementation that ignored the number and always left the first label free would produce exactly the same four texts. The test could not tell it apart from one that really honours the setting. Starting at 1 removes that ambiguity: the expected texts become the two-line address, the one-line address, a blank and a blank, and the always-skip-one variant fails at the first element.

The other end matters as well. Starting at 3, two recipients need labels 3 and 4, so the sheet is used up to its last label and the expected texts are two blanks followed by the two addresses. This is where a loop bound that stops one label early would lose the second recipient. I keep the case that starts at 2, with the same expected texts, so nothing checked today is given up. These three starts are also all the positions from which two recipients fit on four labels.

A theory suits this better than three copies of the fact, because the recipients, the call and the comparison are identical and only the start and the expected texts differ. The expected texts stay written out as arrays in the inline data. I could compute them from the start number, but then the test would repeat the arithmetic it is meant to check, and a reader would have to work out what the sheet should look like. The parameter is an int, which is probably the type of StartAtLabelNumber, or at least one it accepts.

The counting direction deserves its own check. The present comparison goes through the document's ContentControls collection, so it says which control got an address, but it only speaks of places on the sheet through the order of that collection. A sheet with three rows and two columns, read cell by cell, is more direct. Starting at 4 and counting along the rows, the first recipient belongs in row 2, column 2 and the second in row 3, column 1. Counting down the columns, label 4 would be row 1, column 2 instead, so the two readings cannot be confused. The cell text carries trailing end marks, so I trim '\r' and '\a' before comparing.

Two tests now need a sheet with an address control on each label, and they need it in different shapes. I therefore move the construction into a small helper next to Control that takes the number of rows and columns, and the remark about how the template designer titles the field moves along with it. The range of each control still ends one position before the end of its cell, as now. The class summary should also mention that the labels are covered from different starting positions.

I deliberately leave out a start from which the recipients no longer fit, such as two of them from label 4 of a two by two sheet. Whether a further sheet should appear or something else should happen is not settled by anything in these tests, and an expectation there would be a guess. The same goes for a start number of 0. The new cases rest only on what the existing one already establishes: addresses go to consecutive labels from the given one on, and the labels before and after them read as a single space.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Recipients into the templates' blocks, as the panes' OK puts them (the panes are WPF, which cannot show
-    /// here): a letter's table layout and the labels of a label template.
+    /// here): a letter's table layout and the labels of a label template, from different starting labels on.
     /// </summary>
     public class RecipientLayoutsTests
     {
@@ -19,6 +19,20 @@
             control.Tag = "LX-TEMPLATE";
             control.Title = title;
             return control;
+        }
+
+        // A sheet of labels with a recipient control on each of them.
+        private static Document LabelSheet(int rows, int columns)
+        {
+            Document labels = new Application().Documents.Add();
+            Table sheet = labels.Tables.Add(labels.Content, rows, columns);
+            foreach (Cell cell in sheet.Range.Cells)
+            {
+                // As the template designer titles the address field of a label.
+                Control(labels.Range(cell.Range.Start, cell.Range.End - 1), "Recipient");
+            }
+
+            return labels;
         }
 
         [Fact]
@@ -39,21 +53,31 @@
             Assert.Equal(new float[] { 150, 0 }, new[] { table.Columns[1].PreferredWidth, table.Columns[2].PreferredWidth });
         }
 
+        [Theory]
+        [InlineData(1, new[] { "Anna Smith\r1 Main St", "Ben Ode", " ", " " })]
+        [InlineData(2, new[] { " ", "Anna Smith\r1 Main St", "Ben Ode", " " })]
+        [InlineData(3, new[] { " ", " ", "Anna Smith\r1 Main St", "Ben Ode" })]
+        public void Each_recipient_control_of_a_label_template_gets_one_recipients_address(int startAtLabel, string[] expected)
+        {
+            Document labels = LabelSheet(2, 2);
+
+            // As the labels pane's OK does: two recipients from the given label on.
+            PaneUtils.InsertLabelTemplateDTO(labels, new PaneDTO { Recipients = "Anna Smith\r\n1 Main St\r\n\r\nBen Ode", StartAtLabelNumber = startAtLabel }, false);
+
+            Assert.Equal(expected, labels.ContentControls.Cast<ContentControl>().Select(c => c.Range.Text));
+        }
+
         [Fact]
-        public void Each_recipient_control_of_a_label_template_gets_one_recipients_address()
+        public void Labels_are_counted_along_the_rows_of_the_sheet()
         {
-            Document labels = new Application().Documents.Add();
-            Table sheet = labels.Tables.Add(labels.Content, 2, 2);
-            foreach (Cell cell in sheet.Range.Cells)
-            {
-                // As the template designer titles the address field of a label.
-                Control(labels.Range(cell.Range.Start, cell.Range.End - 1), "Recipient");
-            }
+            Document labels = LabelSheet(3, 2);
 
-            // As the labels pane's OK does: two recipients from the second label on.
-            PaneUtils.InsertLabelTemplateDTO(labels, new PaneDTO { Recipients = "Anna Smith\r\n1 Main St\r\n\r\nBen Ode", StartAtLabelNumber = 2 }, false);
+            PaneUtils.InsertLabelTemplateDTO(labels, new PaneDTO { Recipients = "First\r\n\r\nSecond", StartAtLabelNumber = 4 }, false);
 
-            Assert.Equal(new[] { " ", "Anna Smith\r1 Main St", "Ben Ode", " " }, labels.ContentControls.Cast<ContentControl>().Select(c => c.Range.Text));
+            // The fourth label ends the second row, the fifth one begins the third.
+            Table sheet = labels.Tables.Cast<Table>().Single();
+            Assert.Equal("First", sheet.Cell(2, 2).Range.Text.TrimEnd('\r', '\a'));
+            Assert.Equal("Second", sheet.Cell(3, 1).Range.Text.TrimEnd('\r', '\a'));
         }
     }
 }
